The edit-mode step and level tools only copy the scene into the DataController. Once the marker objects are gone from the scene, a designer cannot see or adjust what is stored without rebuilding every marker by hand. We want a second one-shot inspector tick on both components that lays the stored step or level out as the named children reading expects, so that reading straight afterwards gives the same data. Markers already present should be reused and moved; those that contradict the stored data should go. Reading itself must behave as it does today.

Both components work in one direction only. When isrunflag is ticked, Update finds the DataController, renames its own object after stepid or level, and calls readinfo, which copies child transforms into DataStep or DataLevel. Nothing goes the other way. The stored numbers are the lasting result, yet the only comfortable way to judge them is as objects in the scene, and those exist only for as long as somebody keeps them there.

That matters most when one spawn point has to move. The header says that enemy and friend spawn positions come from named child groups. If the groups are gone, the designer has to recreate them with the right names and type the positions back in before nudging one of them. Laying the stored data out again makes the tool usable for revising a step, and not only for its first recording.

I give each component its own isplaceflag beside isrunflag and a placeinfo method beside readinfo. It follows the inspector-button habit that is already here, so there is nothing new to learn. I do not turn isrunflag into a mode selector, because its present meaning has to survive for objects already saved in scenes. A new bool that defaults to false leaves those objects idle until somebody ticks it.

If both flags are ticked, reading runs first, since its branch comes first in Update. That is the safer order: hand-made changes in the scene reach the data before the layout moves anything. The place branch clears its flag before doing any work, as the level component already does for reading, so an exception from a missing DataController or a bad level number is raised once and not on every later Update.

For steps, the search by ID at the top of readinfo is needed in both directions. I make it findstep, which sets curstep and returns whether it found anything, and both readinfo and placeinfo return early when it did not. The loop itself stays, so reading picks the same step as today. With an unknown stepid, placing leaves the children alone, although Update has already renamed the object, just as it does for reading.

placeinfo walks stepChildIndex and does not keep a second list of group names. The table ends with fri6 at 12, so index 0 is despos, 1 to 6 are enemy slots and 7 to 12 are friend slots; subtracting 1 or 7 gives the position in the step's list. The names therefore cannot drift apart between the two directions. A slot beyond the end of enemy_id_num or fri_id_num is skipped, and a group of that name, if there is one, is left as it is.

Take a step with ID 3 whose first enemy slot holds two spots, at (10, 0, 5) and (12, 0, 5), both with rotation (0, 90, 0). The step object is empty. Under the present lines, the only tick available renames the object to step3 and reads; the scene stays empty and the designer learns nothing. Under the new lines, ticking isplaceflag creates enemy1 with children pos1 and pos2 at those world positions, both turned to 90 degrees about y.

Now suppose enemy1 already holds three children. I reuse the first two in order and move them, because a designer may have hung models on them, and rebuilding every marker would throw those models away. The third has to go: the read rebuilds a slot from all the children of its group, so leaving it would turn two stored spots into three. The surplus loop counts down from the last index and does not loop until the count fits, so a child that Unity refuses to destroy, as may happen inside a prefab instance, cannot hang the editor.

despos needs its own rule, since the step stores a single position for it. Reading lets the last child of the group win, so I move that last child, or create one if the group is empty, and leave any earlier children where they are. Its rotation is not stored, so I do not touch it. Duplicate group names follow the same reasoning: getchild returns the last child with the name, because its values are the ones that survive a read.

Levels have a trap that steps do not. The player start and the centre are plain transforms, but the two base ids and the island choice are expressed only by which child is present, and reading puts them at -1 when no child names them. If I laid out only the transforms on an empty level object, the next read would wipe those three fields. So placechoice makes sure that the child standing for the stored id is there and destroys the other children from the same set of names.

For example, with jidi2id at 4, jidi1id at -1 and an AI_JD_1 child in the hierarchy, placing destroys AI_JD_1, makes sure AI_JD_3 exists, and destroys any Fri_JD_1 or Fri_JD_2. The next read then gives 4 and -1 again. An id that has no name in the table is treated like -1, since no child could express it. A recreated base or island is only an empty object at the level's local origin, because the data holds no position for it; one that already exists under the right name stays where it stands.

The id-to-name tables repeat pairs that readinfo's switch also holds, in the opposite direction. I considered driving both directions from one table, but that means rewriting a read that works and has to keep its results. A comment beside the tables says that they must be kept in step. placeinfo for levels also takes the DataLevel entry's start position first, so an out-of-range level throws before any child is created.

Some limits are worth knowing. Rotations go through eulerAngles both ways, so a read after placing may differ by floating-point rounding or give an equivalent set of angles. Destroying markers does not go through the editor's undo, which would need editor-only code in a runtime script; the task accepts that contradicting markers disappear. Whether the editor marks the scene as changed after such a tick still has to be checked. PosRot is also used by the game's level, step and garage code, so I leave that type exactly as it is.

A test should place into an empty object and then read, expecting the same number of spots per slot, positions and rotations within a small tolerance, and the same despos. It should repeat this with surplus children and with duplicate group names. For levels, it should cover each id in the three tables as well as -1, starting both from an empty object and from one that holds a contradicting child. An unknown stepid should leave children and data alone, and ticking only isrunflag should give the results it gives today.

@@ -1,7 +1,9 @@
 /*
- * Edit-mode tools that copy scene object transforms into the DataController's step and level data.
- * Each component acts only when isrunflag is ticked: it finds the object named "DataController",
- * renames its own object and calls readinfo. editsteppos looks up the step whose ID equals stepid
+ * Edit-mode tools that copy scene object transforms into the DataController's step and level data
+ * and lay that data out in the scene again. Each component acts only when one of its flags is
+ * ticked: it finds the object named "DataController", renames its own object and calls readinfo
+ * for isrunflag or placeinfo for isplaceflag. placeinfo restores the children that readinfo
+ * expects. When reading, editsteppos looks up the step whose ID equals stepid
  * and records the destination position plus enemy and friend spawn positions and rotations, read
  * from named child groups. editlevel writes the player start, the centre, base ids and an island
  * choice into DataLevel, indexed directly by level. PosRot is the serializable record holding one
@@ -24,10 +26,49 @@
 	public Vector3 rot;
 
 }
+/// <summary>
+/// Helpers that lay stored data out in the scene as named child objects.
+/// </summary>
+public static class editmarkers{
+	public static Transform addchild(Transform root,string childname){
+		Transform tr=new GameObject(childname).transform;
+		tr.parent=root;
+		tr.localPosition=Vector3.zero;
+		tr.localRotation=Quaternion.identity;
+		tr.localScale=Vector3.one;
+		return tr;
+	}
+
+	// When several children share the name, the last one is returned, because its values are the
+	// ones that survive a read. A missing child is created.
+	public static Transform getchild(Transform root,string childname){
+		Transform found=null;
+		foreach(Transform child in root){
+			if(child.name==childname) found=child;
+		}
+		if(found==null) found=addchild(root,childname);
+		return found;
+	}
+
+	// Existing children are moved in order, so models placed under them are kept. Surplus
+	// children are destroyed, because the next read would record them as extra spots.
+	public static void placelist(Transform par,List<PosRot> spots){
+		for(int i=par.childCount-1;i>=spots.Count;i--){
+			Object.DestroyImmediate(par.GetChild(i).gameObject);
+		}
+		for(int i=0;i<spots.Count;i++){
+			Transform tr=i<par.childCount?par.GetChild(i):addchild(par,"pos"+(i+1));
+			tr.position=spots[i].pos;
+			tr.eulerAngles=spots[i].rot;
+		}
+	}
+}
+
 [ExecuteInEditMode]
 public class editsteppos:MonoBehaviour{
 	public DataController alldata;
 	public bool isrunflag=false;
+	public bool isplaceflag=false;
 	public int stepid=0;
 	PosRot tempposrot;
 	int curstep=0;
@@ -40,6 +81,13 @@
 			transform.name="step"+stepid;
 			readinfo();
 			isrunflag=false;
+		}
+		if(isplaceflag){
+			isplaceflag=false;
+			alldata=GameObject.Find("DataController").GetComponent<DataController>();
+
+			transform.name="step"+stepid;
+			placeinfo();
 		}
 	}
 
@@ -63,9 +111,9 @@
 		{"fri6",12}
 	};
 
-	public void readinfo(){
+	bool findstep(){
 		// The step is found by searching for a matching ID rather than by using stepid as an
-		// index; when no step matches, nothing is written.
+		// index; when no step matches, neither the data nor the children are touched.
 		curstep=-1;
 		for(int j=0;j<alldata.DataStep.Count;j++){
 			if(alldata.DataStep[j].ID==stepid){
@@ -73,7 +121,41 @@
 				break;
 			}			
 		}
-		if(curstep==-1) return;
+		return curstep!=-1;
+	}
+
+	public void placeinfo(){
+		if(!findstep()) return;
+
+		foreach(KeyValuePair<string, int> entry in stepChildIndex){
+			if(entry.Value==0){
+				// readinfo lets the last child of despos win, so that is the one to move.
+				Transform par=editmarkers.getchild(transform,entry.Key);
+				Transform tr=par.childCount>0?par.GetChild(par.childCount-1):editmarkers.addchild(par,"pos1");
+				tr.position=alldata.DataStep[curstep].despos;
+			}else if(entry.Value<=6){
+				placegroup(true,entry.Value-1,entry.Key);
+			}else{
+				placegroup(false,entry.Value-7,entry.Key);
+			}
+		}
+		Debug.Log("PLACE OVER!!!  "+stepid+"  : step");
+	}
+	void placegroup(bool isenemy,int ind,string groupname){
+		// A slot index at or beyond the list's count is skipped, as it is when reading.
+		if(isenemy){
+			if(ind<alldata.DataStep[curstep].enemy_id_num.Count){
+				editmarkers.placelist(editmarkers.getchild(transform,groupname),alldata.DataStep[curstep].enemy_id_num[ind].pos_rot);
+			}
+		}else{
+			if(ind<alldata.DataStep[curstep].fri_id_num.Count){
+				editmarkers.placelist(editmarkers.getchild(transform,groupname),alldata.DataStep[curstep].fri_id_num[ind].pos_rot);
+			}
+		}
+	}
+
+	public void readinfo(){
+		if(!findstep()) return;
 
 		foreach(Transform par in transform){
 			int childIndex;
@@ -165,6 +247,7 @@
 public class editlevel:MonoBehaviour{
 	public DataController alldata;
 	public bool isrunflag=false;
+	public bool isplaceflag=false;
 	public int level=0;
 	void Update () {
 		if(isrunflag){
@@ -175,6 +258,45 @@
 			readinfo();
 
 		}
+		if(isplaceflag){
+			isplaceflag=false;
+			alldata=GameObject.Find("DataController").GetComponent<DataController>();
+
+			transform.name="level"+level;
+			placeinfo();
+		}
+	}
+
+	// The child name that stands for each stored id. This is the reverse of the switch in
+	// readinfo, and the two have to be kept in step.
+	static Dictionary<int, string> base1Names = new Dictionary<int, string>(2) {{2,"Fri_JD_1"},{3,"Fri_JD_2"}};
+	static Dictionary<int, string> base2Names = new Dictionary<int, string>(4) {{0,"AI_JD_1"},{1,"AI_JD_2"},{4,"AI_JD_3"},{5,"AI_JD_4"}};
+	static Dictionary<int, string> islandNames = new Dictionary<int, string>(3) {{0,"bigisland_single"},{1,"qundao_single"},{2,"island_double"}};
+
+	public void placeinfo(){
+		// The data is fetched first, so a level out of range fails before any child is made.
+		PosRot start=alldata.DataLevel[level].start_pr;
+		Transform player=editmarkers.getchild(transform,"00_player");
+		player.position=start.pos;
+		player.eulerAngles=start.rot;
+		editmarkers.getchild(transform,"center").position=alldata.DataLevel[level].center;
+		placechoice(base1Names,alldata.DataLevel[level].jidi1id);
+		placechoice(base2Names,alldata.DataLevel[level].jidi2id);
+		placechoice(islandNames,alldata.DataLevel[level].island);
+		Debug.Log("place level:"+level+"  over!");
+	}
+	// readinfo takes these ids from which child is present and leaves -1 when there is none, so
+	// only the child for the stored id may remain. An id without a name leaves no child.
+	void placechoice(Dictionary<int, string> names,int id){
+		string keep;
+		names.TryGetValue(id,out keep);
+		for(int i=transform.childCount-1;i>=0;i--){
+			Transform child=transform.GetChild(i);
+			if(child.name!=keep && names.ContainsValue(child.name)){
+				DestroyImmediate(child.gameObject);
+			}
+		}
+		if(keep!=null) editmarkers.getchild(transform,keep);
 	}
 
 	static Dictionary<string, int> levelChildIndex = new Dictionary<string, int>(11) {
